The stream tests cannot tell a camera thread that ended by itself from one that the test had to stop. A wrong-password thread that reports its error but never stops still passes after ten seconds. A live video or audio thread that quietly dies partway can pass too, if enough frames arrived first. Let a test state which ending it relies on, and fail with a message giving the wait and any error raised. Apply this to the live H264, MJPEG and audio-only tests and to both wrong-password runs. The MJPEG wrong-password run should also check that no frame is delivered.

Run starts a thread, waits on the stopped event for a number of seconds, calls Stop and hands back the frames and the error. The wait returns a bool saying whether Stopped fired before the time ran out, and Run throws that bool away; its own comment says so. After Stop is called the distinction is gone for good, so no test can ask for it later.

That matters most in the wrong-password test. Its name says the thread ends with its error, and its comment says the ten seconds give the thread room to end by itself. What it checks is the type of the error, and for H264 that no frame came. Neither check says anything about the ending.

Take a wrong-password MJPEG thread that raises a MediaException after a tenth of a second and then hangs. Under the present lines the wait lasts the full ten seconds and returns false, the false is dropped, Stop is called, and IsAssignableFrom is satisfied. The test is slow and green. With the new check, the same thread gives endedByItself false while ByItself is expected, and the run fails with "Still running after 10 s, error raised:" followed by the exception.

The live tests have the opposite gap. The comment in Run states that a live stream keeps running until the timeout, yet nothing holds a thread to it. Suppose the H264 thread delivers its frames for half a second and then stops without raising an error. Today the wait returns true early, the error is null, and the frames go on to AssertStream, which probably accepts them if enough arrived. With the new check the run fails with "Stopped within 1.5 s, no error raised".

I want the expectation to be an argument of Run rather than another out value. An out bool would oblige every call to declare a variable and every interested test to write its own assertion and message. Turning the return value into a result object would be tidy, but it would touch every caller for the sake of one bit. An optional last parameter leaves calls that do not care exactly as they are written, and those that do care say it in one word.

A plain bool parameter would not be enough, because there are three positions: it must end, it must not end, or the test has no opinion. A nullable bool could carry that, but a bare true or false at the end of an already long call reads badly. A small private enum with Either, ByItself and AtTimeout says what is meant at the call site, and Either as the default keeps the present leniency.

Either is needed for more than convenience. A recording, for instance, may legitimately run out before the time passes, and an event stream has a rhythm of its own that I have not checked here. The comment in Run makes its promise about live streams, so I hold live video and live audio to it and leave other callers on the default. If they turn out to have a dependable ending, naming it is a one-word change.

The order inside Run is important. The result has to be taken before Stop, since Stop presumably raises Stopped as well, and reading the event afterwards would make every thread look as if it ended by itself. Keeping the return value of Wait in a local does this without an extra flag. The check itself comes after Stop, so a failing expectation does not leave a thread running against the shared stand-in while later tests use it.

Checking inside Run means the assertion fires before a test looks at the error. For a live stream that fails outright, the ending would then be reported first and the real cause could be hidden. That is why the message carries the raised exception, or says that there was none. A reader of a failing run sees both facts at once, and nothing is lost compared with a failed null check on the error.

There is a small timing question at the edge. A live thread that dies just after the wait expires still counts as running, which is right, since the test only claims anything about its own window. A refused thread has ten seconds to stop, and the refusal comes from a stand-in on the loopback address, so I do not expect that limit to be tight. The waits keep their lengths, and a thread that stops early still ends its wait early.

The second wrong-password run also ignores its frames, although the comment above it asks for an error and no frame without limiting that to H264. Keeping the list from that run and asserting that it is empty closes the gap. I expect this to hold, because a refused request has no picture to pass on, but it is a new demand on the MJPEG thread and the first thing to look at if the test goes red.

What the tests pin down afterwards is the pairing of outcome and ending. Refused H264 and MJPEG threads stop unasked, with a MediaException and an empty frame list. Live H264, MJPEG and audio-only threads are still going when their 1.5 seconds are up. Every existing assertion stays in place, so the tests only become stricter, and nothing in the streaming code has to change unless one of these expectations exposes a real fault.

@@ -59,7 +59,50 @@
         private static VapixMediaStreamConfiguration Live(VideoEncoding encoding, string resolution, AudioRequest audio = AudioRequest.NoAudio) =>
             new VapixMediaStreamConfiguration(new VideoConfiguration(new VideoView(), new VideoEncodingConfiguration(encoding, resolution), 10), audio);
 
-        private static List<MediaFrame> Run(Func<IMediaFrameWriteFilter, IFilterThread> create, out Exception error, double seconds = 1.5)
+        /// <summary>
+        /// How a run has to end. Run checks it, so a test only names the ending it relies on.
+        /// </summary>
+        private enum Ending
+        {
+            /// <summary>
+            /// The test does not care whether the thread stops early or runs until the timeout.
+            /// </summary>
+            Either,
+
+            /// <summary>
+            /// The thread has to stop before the timeout, without Stop being called.
+            /// </summary>
+            ByItself,
+
+            /// <summary>
+            /// The thread has to be running still when the timeout passes.
+            /// </summary>
+            AtTimeout
+        }
+
+        /// <summary>
+        /// The message carries the thread's error, because a failure here comes before the test
+        /// can look at the error itself.
+        /// </summary>
+        private static void AssertEnding(Ending expected, bool endedByItself, Exception failure, double seconds)
+        {
+            var raised = failure == null ? "no error raised" : "error raised: " + failure;
+            switch (expected)
+            {
+                case Ending.ByItself:
+                    Assert.True(endedByItself, "Still running after " + seconds + " s, " + raised);
+                    break;
+                case Ending.AtTimeout:
+                    Assert.False(endedByItself, "Stopped within " + seconds + " s, " + raised);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the thread until it stops or the timeout passes, and fails when it does not end
+        /// the way the test expects.
+        /// </summary>
+        private static List<MediaFrame> Run(Func<IMediaFrameWriteFilter, IFilterThread> create, out Exception error, double seconds = 1.5, Ending ending = Ending.Either)
         {
             var collector = new FrameCollector();
             var thread = create(collector);
@@ -71,10 +114,13 @@
                 thread.ErrorOccurred += (sender, e) => failure = e.Error;
                 thread.Stopped += (sender, e) => stopped.Set();
                 thread.Start();
-                // The wait's result is ignored. A live stream keeps running until the timeout,
-                // while a failing thread ends the wait early through Stopped.
-                stopped.Wait(TimeSpan.FromSeconds(seconds));
+                // A live stream keeps running until the timeout, while a failing thread ends the
+                // wait early through Stopped. The result is taken before Stop, because afterwards
+                // the two can no longer be told apart.
+                var endedByItself = stopped.Wait(TimeSpan.FromSeconds(seconds));
                 thread.Stop();
+                // Checked only after Stop, so that a failed check leaves no thread running.
+                AssertEnding(ending, endedByItself, failure, seconds);
             }
 
             error = failure;
@@ -102,7 +148,7 @@
         public void LiveH264OverRtspInHttpStreamsItsMediaTypeThenFramesFromAKeyFrame()
         {
             Exception error;
-            var frames = Run(output => creator.Create(output, Camera(), Live(VideoEncoding.H264, "800x450")), out error);
+            var frames = Run(output => creator.Create(output, Camera(), Live(VideoEncoding.H264, "800x450")), out error, ending: Ending.AtTimeout);
             AssertVideo(AssertStream(frames, error, MajorFormat.Video), VideoEncoding.H264, 800, 450);
             // The first video frame must be a sync point, and with NoAudio no audio frame may
             // appear.
@@ -114,7 +160,7 @@
         public void MjpegOverHttpStreamsJpegPictures()
         {
             Exception error;
-            var frames = Run(output => creator.Create(output, Camera(), Live(VideoEncoding.Mjpeg, "640x360")), out error);
+            var frames = Run(output => creator.Create(output, Camera(), Live(VideoEncoding.Mjpeg, "640x360")), out error, ending: Ending.AtTimeout);
             // An Mjpeg request is reported with the Jpeg encoding, and every frame after the media
             // type starts with the JPEG start-of-image marker FF D8.
             AssertVideo(AssertStream(frames, error, MajorFormat.Video), VideoEncoding.Jpeg, 640, 360);
@@ -127,7 +173,7 @@
             Exception error;
             // No video configuration, with audio required. The media type is expected to have only
             // a G711 audio track.
-            var frames = Run(output => creator.Create(output, Camera(), new VapixMediaStreamConfiguration(null, AudioRequest.AudioRequired), null, null), out error);
+            var frames = Run(output => creator.Create(output, Camera(), new VapixMediaStreamConfiguration(null, AudioRequest.AudioRequired), null, null), out error, ending: Ending.AtTimeout);
             var mediaType = AssertStream(frames, error, MajorFormat.Audio);
             Assert.Null(mediaType.VideoMediaType);
             Assert.Equal(AudioEncoding.G711, mediaType.AudioMediaType.AudioEncoding);
@@ -161,14 +207,16 @@
         public void WrongPasswordEndsTheThreadWithItsError()
         {
             Exception error;
-            // A ten-second timeout gives the thread room to end by itself. It must end with a
-            // MediaException and deliver no frame.
-            var frames = Run(output => creator.Create(output, Camera("wrong"), Live(VideoEncoding.H264, "640x480")), out error, 10);
+            // A ten-second timeout gives the thread room to end by itself, and Run fails when it
+            // does not. It must end with a MediaException and deliver no frame, over RTSP as well
+            // as over plain HTTP.
+            var frames = Run(output => creator.Create(output, Camera("wrong"), Live(VideoEncoding.H264, "640x480")), out error, 10, Ending.ByItself);
             Assert.IsAssignableFrom<MediaException>(error);
             Assert.Empty(frames);
 
-            Run(output => creator.Create(output, Camera("wrong"), Live(VideoEncoding.Mjpeg, "640x480")), out error, 10);
+            frames = Run(output => creator.Create(output, Camera("wrong"), Live(VideoEncoding.Mjpeg, "640x480")), out error, 10, Ending.ByItself);
             Assert.IsAssignableFrom<MediaException>(error);
+            Assert.Empty(frames);
         }
 
         [Fact]
